A sync request that arrives while another sync is running is turned away at once with NotReachable, and nothing runs on its behalf later. If something changed after the running sync had already passed that point, the change stays unsynced until the hub happens to ask again.

One overlapping request should be allowed to wait a limited time, about half a minute, for the running sync to finish. It should then run its own sync and report that result. If the wait runs out, or another request is already waiting, the answer stays NotReachable. Two syncs must still never run at once.

Today `HandleHubMessageAsync` guards the sync with `HubSyncLock`, a static `SemaphoreSlim` with a count of 1, and calls `WaitAsync(TimeSpan.Zero)` on it. A zero timeout means the call either gets the lock immediately or returns false. In the second case `result` stays false and the caller gets NotReachable, as the comment above the condition says. So the guard does two jobs at once: it prevents parallel syncs, which is right, and it discards every request that overlaps, which is the weak part.

Discarding is only harmless if the running sync covers whatever the discarded request was about. I can't assume that. The hub sends a request because it wants a sync from that moment on, and a sync that started earlier may already have read the state that has since changed. Nothing in the handler remembers that such a request came in, so a late change depends entirely on the hub sending another request after the current sync ends.

The simplest alternative is to replace the zero timeout with a longer one, so that every overlapping request waits for the lock. That fixes the lost request but builds a queue: five requests during one sync would lead to up to five more syncs in a row. One of them is enough, because a single sync that starts after all those requests have arrived serves all of them. I therefore want exactly one waiting place, not a queue.

Another alternative is a flag that the overlapping request sets and the running one checks before it releases the lock. That needs care with the gap between the last check and the release, and it leaves the overlapping caller with NotReachable even though a sync does run for it. Letting the overlapping request itself wait avoids both problems. It takes the same lock, runs the same code as any other request, and its answer reflects its own sync.

I put the decision into a helper, `TryEnterHubSyncAsync`, that returns true when the caller holds `HubSyncLock`. It first makes the same zero-timeout attempt as today, so a request that finds the lock free behaves as before. If that fails, it tries to take a second static semaphore, `HubSyncWaitingSlot`, also with a count of 1 and a zero timeout. A request that doesn't get the slot returns false straight away. The one that does waits for `HubSyncLock` for at most `MaxHubSyncWait`, which is 30 seconds.

Suppose request A starts a sync that takes 10 seconds, B arrives at second 4 and C at second 5. Under the present lines, B and C both get false from the zero-timeout wait and are answered with NotReachable immediately, and no sync follows A's. Under the new lines, B takes the waiting slot, gets the lock at second 10 and runs its own sync, so its answer depends on how that sync goes. C finds the slot taken and is refused at second 5, exactly as today, but B's sync starts after C arrived and so covers it.

The limit matters when the running sync is slow. If A takes 50 seconds and B arrives at second 4, B gives up at second 34 and is answered with NotReachable, where today it gets that answer at second 4. Without a limit, a sync that never finishes would hold B open forever. The value of 30 seconds is a judgement: how long the hub waits for a response still has to be checked, and if its own timeout is shorter, the constant should come down.

The order of releases needs attention. The slot is released in a `finally` inside the helper, so it is freed after a successful wait, after a timeout and after an exception. On the successful path this happens before the helper returns, and therefore before the waiting request's sync begins. A request refused because the slot is taken has thus always arrived before the waiting request's sync could start, which is what makes refusing it safe. The exception is a waiting request that times out: then neither it nor the refused ones get a sync, which is no worse than now.

The existing `finally` around the sync still releases `HubSyncLock` once per successful entry, because the helper returns true only when the lock was taken. Its comment needs adjusting, since a lock that is never released would now make one request at a time wait out the limit while others are refused. The summary at the top of the file says that overlapping requests return at once, so it has to change too.

Tests should use an IPC helper whose task the test completes by hand. With one sync held open, a second request must stay pending and a third must complete with NotReachable. After the first task completes, the helper must be called a second time, never while the first call is open, and the second request must report that call's result. Both semaphores are static, so each test has to finish all its requests before the next one starts.

@@ -1,9 +1,10 @@
 /*
  * Handles the hub's "Evteto.Hub.InitiateSync" request by asking a system process, over IPC, to run
  * "SyncNow". OnStartup keeps the client and registers HandleHubMessageAsync as the handler. Each
- * request tries to take a process-wide lock without waiting, so only one sync runs at a time and
- * overlapping requests return at once. A completed sync is reported as Sent, while a failed,
- * thrown or skipped request is reported as NotReachable.
+ * request needs a process-wide lock, so only one sync runs at a time. While a sync is running, one
+ * overlapping request may wait a limited time for its turn, and any further ones return at once.
+ * A completed sync is reported as Sent, while a failed, thrown or skipped request, or one whose
+ * wait ran out, is reported as NotReachable.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,15 @@
         /// flight across the process.
         /// </summary>
         private static readonly SemaphoreSlim HubSyncLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Held by the single request that waits for HubSyncLock. One waiting request is enough,
+        /// because its sync starts after every request that was turned away in the meantime.
+        /// </summary>
+        private static readonly SemaphoreSlim HubSyncWaitingSlot = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Longest time an overlapping request waits for the running sync before it gives up.
+        /// </summary>
+        private static readonly TimeSpan MaxHubSyncWait = TimeSpan.FromSeconds(30);
 
         public HubSyncHandler(IIpcHelper ipcHelper, ILogger<HubSyncHandler> logger)
         {
@@ -51,9 +61,9 @@
 
             logger.LogInformation("Received Hub Sync Request, Id: {messageId}", hubMessage.Id);
 
-            // A zero timeout makes this a try-acquire: a busy lock returns false immediately,
-            // result stays false, and the caller gets NotReachable instead of queuing.
-            if (await HubSyncLock.WaitAsync(TimeSpan.Zero).ConfigureAwait(false))
+            // When the lock cannot be entered, because another request is already waiting or the
+            // wait ran out, result stays false and the caller gets NotReachable.
+            if (await TryEnterHubSyncAsync(hubMessage).ConfigureAwait(false))
             {
                 try
                 {
@@ -67,7 +77,7 @@
                 finally
                 {
                     // Released in finally so that an exception cannot leave the lock held, which
-                    // would make every later sync request report "already in progress".
+                    // would make every later sync request wait in vain or be turned away.
                     HubSyncLock.Release();
                 }
             }
@@ -81,6 +91,35 @@
                 Status = result ? MessageStatus.Sent : MessageStatus.NotReachable,
                 Content = result.ToHubData()
             };
+        }
+
+        /// <summary>
+        /// Returns true when the caller holds HubSyncLock and must release it after the sync.
+        /// </summary>
+        private async Task<bool> TryEnterHubSyncAsync(HubMessage hubMessage)
+        {
+            // A zero timeout makes this a try-acquire: a free lock is taken without any delay.
+            if (await HubSyncLock.WaitAsync(TimeSpan.Zero).ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            if (!await HubSyncWaitingSlot.WaitAsync(TimeSpan.Zero).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            try
+            {
+                logger.LogInformation("Hub Sync Request waits for the running sync, Id: {messageId}", hubMessage.Id);
+                return await HubSyncLock.WaitAsync(MaxHubSyncWait).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Freed before the caller starts its sync, so a request that arrives during that
+                // sync can wait for the next one.
+                HubSyncWaitingSlot.Release();
+            }
         }
 
         private async Task<bool> DelegateWorkToSystemProcessAsync(string requestCommand)
